The game can end while the board is not really full. A drop into the last empty cell is judged at once, but a merge that drop starts only empties its matched cells after a short delay. So a player who fills the last cell with a piece that completes a match sees the game-over screen, even though the merge would have freed cells. The game-over decision should wait until every merge chain started by the move, including chained merges, has finished. A full board with no pending merge should still end the game at once, as it does now.

At the end of UpCell, CheckGameOver runs right after the drop has been handled, whether it was accepted or rejected. CheckGameOver returns true only when no cell has type Empty, and then UIManager's HasGameOver is called. The comment there says this is so the game ends as soon as the last empty cell is filled. It ignores one case: the piece that fills that cell may complete a match.

An accepted drop goes through CheckResult. When GetMatches returns more than one cell, CheckResult starts the MoveAnimation coroutine. That coroutine waits 0.2 s before it touches the board. Only then does it set each matched cell to Data.Types.Empty, clear its sprite and raise the target's level. So when UpCell reaches its game-over check in the same frame, the matched cells still hold their old types and the board still looks full. The merge that is about to free two or more cells has not run yet.

Here is a concrete case. The only empty cell is [2, 3]. The cells [2, 2] and [2, 4] hold wood at level 1, and the player drops a level-1 wood piece on [2, 3]. CheckResult gets two matches, so the count is above 1 and MoveAnimation starts. Under the present lines CheckGameOver then finds no Empty cell and HasGameOver fires straight away. About 0.2 s later [2, 2] and [2, 4] become Empty and [2, 3] rises to level 2, but the game has already been declared over. Under the new lines the same drop leaves the check waiting. Once the merge has emptied its two cells, the deferred check finds Empty cells and nothing happens. Play continues, which is what the board actually allows.

The opposite case must not change. Take the same full board, but let the dropped piece have no matching neighbours, so GetMatches returns one cell or none. No coroutine starts and nothing is pending. The check at the end of UpCell should end the game immediately, exactly as today.

I also have to handle chains. MoveAnimation ends by calling CheckResult on the target, and that call may start another MoveAnimation when the raised piece now matches its neighbours. So "the merge has finished" really means "no merge animation is running". A single boolean cannot express that, because two chains can overlap: a second drop can land while the first chain is still in its delays. I will keep an integer count of merge animations that have started but not finished. CheckResult raises the count just before it starts MoveAnimation. MoveAnimation lowers it as its last step, after its own trailing CheckResult call. Because that inner CheckResult raises the count before the outer one lowers it, the count never drops to zero partway through a chain.

With the counter in place, the game-over decision becomes a small private step. It calls HasGameOver only when the count is zero and CheckGameOver reports a full board. UpCell calls this step where it called CheckGameOver directly, so rejected and accepted drops both still get checked. MoveAnimation also calls it after lowering the count. Only the animation that brings the count to zero can pass the first condition, so exactly one check runs when the last chain settles. This avoids a polling coroutine or an Update loop, and it puts the decision exactly where the board stops changing.

CheckGameOver stays public and keeps its behaviour. It is a pure scan that returns false at the first Empty cell, and it is useful on its own. Folding the pending-merge condition into it would change what it reports to any other caller. Instead, the new condition sits in front of it.

Next I check the helper paths in UpCell. With helpMagicOrcs and level 0, a stone or wood cell becomes Empty without CheckResult, so the board is not full and the deferred check does nothing, as before. Level 1 and level 2 call CheckResult like a normal placement, so they benefit from the same deferral. A rejected drop on a full board while a merge is pending now waits instead of ending the game. That is correct, because the merge is about to free cells.

Replacing the board needs care. InitItemsAndSwapn and LoadGame both destroy every cell and build a new ItemArray. A merge coroutine that is still waiting at that moment belongs to cells that no longer exist. Most likely it dies with a missing-reference error the next time it touches a destroyed cell, and then it never lowers the count. If the count were left as it was, the new board could never reach game over. So both places reset the count to zero when they build the new board. In LoadGame the reset goes inside the branch that actually rebuilds the board, next to the ResetUI call with the loaded totals. When the key is missing, LoadGame still leaves the board and everything else untouched.

The reset creates a second edge case. A stale coroutine might still reach its end after the reset, for example if it had already passed its last board access. Without a guard it would push the count to -1, and the zero test would then block game over for good. I therefore lower the count only while it is above zero. The stale coroutine's trailing check then does no harm: it runs the same full-board test against the current items.

I considered stopping all coroutines when the board is replaced. That would also kill the slot refill in ResetItemLeftRight, the payout in CheckFoodAndCoin and a pending SaveImage, which is far more than this problem calls for. Keeping StartCoroutine handles so that only merges can be stopped would need a list of handles for a gain the counter already gives.

Several comments become false and need mending. The header comment says UpCell takes each move through the game-over check; it should say that the check waits for any merge chain the move started. The comment at the end of UpCell claims the game ends as soon as the last empty cell is filled. The docs on CheckResult and MoveAnimation should mention that they keep the count and that the final animation re-runs the check. The unused checkGameover field is left as it is.

A test should cover both cases above. The first fills every cell but one, places two level-1 wood cells beside it and drops a matching piece. HasGameOver must not fire during the 0.2 s delay, and must not fire after the merge either. The second drops a non-matching piece into the last empty cell, and HasGameOver must fire in the same call to UpCell. A third case is worth pinning: a merge that completes a chain and leaves the board full after the final level-up should end the game exactly once, after the last animation. Finally, calling LoadGame while a merge is waiting should still let the loaded board end when it fills.

@@ -3,8 +3,10 @@
  * neighbours that match it merge into it and raise its level. Each move also pays coin or food
  * from high-level cells. Start picks a save slot and either rebuilds the board from saved JSON or
  * fills it randomly, then fills both slots. UpCell takes each move through scoring, CheckResult,
- * the slot refill and the game-over check. UIManager holds the displayed totals and returns them
- * into gold and food, and curSave names the storage key used for saving, loading and screenshots.
+ * the slot refill and the game-over check; that check waits until every merge chain the move
+ * started has finished, since a merge empties cells only after its animation delay. UIManager
+ * holds the displayed totals and returns them into gold and food, and curSave names the storage
+ * key used for saving, loading and screenshots.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
 	/// </summary>
 	private GameObject goCoint, goFruit;
 	private bool checkGameover;
+	/// <summary>
+	/// Counts merge animations that are started but not finished. The game-over check waits while
+	/// it is above zero, because a running merge is about to empty cells. Reset whenever the board
+	/// is rebuilt.
+	/// </summary>
+	private int pendingMerges;
 
 	private void Awake () {
 		// The scene depends on an object named Sound; without it the Menu scene is loaded and no
@@ -190,12 +198,10 @@
 				item.GetComponent<SlotScript> ().BackToBegin ();
 			}
 		}
-		// Runs after every drop, accepted or not, so the game ends as soon as the last empty cell
-		// is filled.
-		if (CheckGameOver ()) {
-			gameObject.GetComponent<UIManager> ().HasGameOver ();
-
-		}
+		// Runs after every drop, accepted or not. If the drop started a merge, the check is left to
+		// the end of the merge chain, since the merge will empty cells after its delay; otherwise
+		// the game ends as soon as the last empty cell is filled.
+		TryGameOver ();
 	}
 
 	/// <summary>
@@ -295,10 +301,12 @@
 
 	/// <summary>
 	/// A count above 1 means at least two matching cells besides go, so three or more pieces merge.
+	/// Each merge started here is counted as pending until its animation finishes.
 	/// </summary>
 	private void CheckResult (GameObject go) {
 		List<GameObject> tempResult = items.GetMatches (go);
 		if (tempResult.Count > 1) {
+			pendingMerges++;
 			StartCoroutine (MoveAnimation (tempResult, go));
 		}
 	}
@@ -307,7 +315,8 @@
 	/// After 0.2 s, empties each matched cell and flies a copy of its sprite into the target. It
 	/// then scores the merge by the match count and raises the target one level. It ends by calling
 	/// CheckResult on the target, so a raised piece that now matches its neighbours merges again,
-	/// chaining until no match is left.
+	/// chaining until no match is left. Only then does it release its pending count and run the
+	/// game-over check, so the last animation of the chain decides whether the board is full.
 	/// </summary>
 	private IEnumerator MoveAnimation (List<GameObject> result, GameObject target) {
 		yield return new WaitForSeconds (0.2f);
@@ -338,7 +347,15 @@
 		iTween.ScaleFrom (target, iTween.Hash ("x", 0.2f, "y", 0.2f, "delay", 0.2f, "time", 0.6f));
 		SoundManager.instance.PlaySingle (sound[1]);
 		yield return new WaitForSeconds (0.2f);
+		// A chained merge is counted by CheckResult before this one is released, so the count only
+		// reaches zero when the whole chain has settled.
 		CheckResult (target);
+		// A merge left over from a board that was rebuilt meanwhile must not drive the count below
+		// zero, or the new board could never end.
+		if (pendingMerges > 0) {
+			pendingMerges--;
+		}
+		TryGameOver ();
 	}
 
 	/// <summary>
@@ -410,6 +427,9 @@
 	/// </summary>
 	private void InitItemsAndSwapn () {
 		gameObject.GetComponent<UIManager> ().ResetUI ();
+		// Merges still waiting belong to the cells destroyed below, so none is pending on the new
+		// board.
+		pendingMerges = 0;
 		if (items != null) {
 			DestroyAll ();
 		}
@@ -443,6 +463,16 @@
 	}
 
 	/// <summary>
+	/// Ends the game when no merge is pending and CheckGameOver finds no Empty cell. While a merge
+	/// is running the decision waits, because that merge is about to empty its matched cells.
+	/// </summary>
+	private void TryGameOver () {
+		if (pendingMerges == 0 && CheckGameOver ()) {
+			gameObject.GetComponent<UIManager> ().HasGameOver ();
+		}
+	}
+
+	/// <summary>
 	/// Restores slot curSave from JSON: the totals go to the fields and the UI, then cells are
 	/// rebuilt in the same x-outer, y-inner order SaveGame writes, so list entry 7 becomes cell [1,
 	/// 1]. The list must hold 36 entries. If the key is missing, only LoadScreen runs and the board
@@ -458,6 +488,8 @@
 			Score = mps.score;
 			Move = mps.move;
 			gameObject.GetComponent<UIManager> ().ResetUI (mps.gold, mps.food, mps.score, mps.move);
+			// The board is about to be rebuilt, so merges waiting on the old cells no longer count.
+			pendingMerges = 0;
 			int indexItem = 0;
 			if (items != null) {
 				DestroyAll ();
